The coordinate system selector breaks badly when its data is incomplete. If the shared coordinate system lists are missing, the dialog throws while it is being built. An entry without an area description makes any search throw from inside the search timer, and the timer then keeps firing. A blank unit or class entry can break the combo filters. The OK path also reports a misleading message when the filters match nothing.

The dialog should tell the user what went wrong and stay usable, or close cleanly when it has nothing to show, instead of taking the host down.

The selector builds its combos in Init from ArcGISCommand.CoordinateList and seeds m_crdnTempList from ArcGISCommand.ProjectedCoordinate. Window_Loaded then fills the list from the projected list. Neither place checks that those lists exist. A null CoordinateList throws from the ForEach inside the constructor. A null ProjectedCoordinate throws from AddRange. Either way the caller gets an exception from the constructor, with no hint that the real problem is coordinate data that failed to load.

The combo values come straight from the entries' CoordinateUnits and Class. If one of those is null, Contains(null) is false the first time, so null is added to the combo source. When the user picks that row, SelectedIndex is above zero. FilterCrdnByCondition then calls SelectedItem.ToString() on a null item and throws NullReferenceException. The same happens if an entry in the list is itself null, because crdn.CoordinateUnits is read without a check.

The search filter has the same kind of weakness. It evaluates crdn.AreaDetail.ToLower() for every entry, so one entry without an area description makes every non-empty search throw. Take a search for "432" against an entry whose AreaDetail is null and whose WKID is 4326. Today the predicate throws before the WKID test is ever reached.

Where the throw happens makes it worse. The search runs in M_timer_Tick, and m_timer.Stop() is the last statement there. If the filter throws, Stop never runs. An unhandled exception in a dispatcher callback probably takes down the host application. If the host swallows dispatcher exceptions instead, the timer stays running and throws again every two seconds.

SetCoordinate has its own awkwardness. It casts rbtn_list.IsChecked and rbtn_detail.IsChecked to bool, which throws if either is ever null. If neither tab is checked, the guard lets the call through, and the second branch of the ternary dereferences a null SelectedItem. It also shows "Please Select a Coordinate System!" even when the filters left the list empty, when there is nothing to select. A control whose CoordinateSystem is null would be returned as a null CrdnSystem with DialogResult true. The CoordinateTransform caller reads CrdnSystem after the dialog and would then work with null.

My plan is to handle each failure where it arises, with a message to the user, rather than wrap the whole window in one catch. The code already suggests another route: keep the casts and let exceptions surface. That gives the user nothing to act on, and for the timer it can loop. Another route is a single try/catch around the constructor body. That would hide the difference between "the data never loaded" and "one entry is malformed". The first means the dialog has nothing to offer. The second only means a single entry should not match.

For missing data I add a field, m_isDataAvailable, set in Init. It is true only when CoordinateList, ProjectedCoordinate and GeographicCoordinate are all non-null. When it is false, Init skips the ForEach and the AddRange, so construction no longer throws. Window_Loaded checks the flag first. If data is missing, it shows an error titled with the localized "Error" and calls Close() before any refresh. I deliberately avoid setting DialogResult there. The dialog may be opened non-modally by some caller, and setting DialogResult on a non-modal window throws. Closing without a result makes ShowDialog return false, which callers already treat like cancel.

GetFilteredCoordinateSystem assigns one of the three shared lists in its switch. After the switch I normalise a null result to an empty list. Any later path that reaches it, for example a combo change, then gets an empty result rather than a null that FilterCrdnByCondition or RefreshCoordinateListView would dereference. The comment that an out-of-range type index leaves an empty list stays true.

In Init I skip null entries and null unit or class values when collecting combo items. Empty strings are kept, because filtering on an empty string works today and some data may rely on it. In FilterCrdnByCondition I read the selected unit, the selected class and the search text once before the switch, treating a null SelectedItem or null Text as null or empty. Every predicate now also rejects null entries. The search predicate tests AreaDetail for null before lowering it, so such entries can still match through the WKID test. In the example above, the search "432" now matches the entry through its WKID 4326 instead of throwing. A second entry with AreaDetail "World" and WKID 3857 simply does not match. The case-insensitive area match and the digit-substring WKID match stay exactly as they were, so any search that works today gives the same rows.

The timer tick now calls m_timer.Stop() first. A failed refilter can therefore never repeat, and each start still produces at most one refilter. The comment is reworded to match. Both the tick and the combo handler wrap their filtering in a try/catch. Any remaining failure shows "Failed to filter coordinate systems!" with the exception message through a small helper, ShowFilterError, and the list keeps its previous contents. I catch broadly there because the callback runs on the dispatcher and nothing above it can report the error usefully. The catch covers only the filtering. RefreshCoordinateListView still runs outside it, as before, on the success path.

In RefreshCoordinateListView, the cast on rbtn_detail.IsChecked becomes a comparison with true, so a null state counts as unchecked and defers the detail rows. SetCoordinate gets the same treatment. It decides on one tab with rbtn_list.IsChecked == true and otherwise uses the detail tab. It takes that tab's selected item once. If the item is not the right display control, it shows one of two messages. "No coordinate system matches the current filter!" appears when m_filteredList is empty. The existing "Please Select a Coordinate System!" appears otherwise, both under the "Alert" caption as before. If the control carries a null CoordinateSystem, it shows an error and keeps the dialog open rather than returning true with nothing.

The new texts go through RxEntryPoint<ArcGISLocalSetting>.L like every other string in the file. The translation table probably falls back to the key when an entry is missing, but the keys still need to be added to the language files, and I have to check that.

Nothing a caller relies on changes. CrdnSystem, the constructor and the result of a valid selection behave as today. The only caller-visible differences come from inputs that used to throw. A dialog built over missing data now closes itself with false after an error message. A selection can no longer produce true with a null CrdnSystem.

Tests should cover several cases. A null ProjectedCoordinate must construct without throwing, and the dialog must close on load. An entry with null AreaDetail must be found by its WKID. A null unit value must not appear in the unit combo. After a tick whose filter fails, the timer must not be running. Pressing OK on an empty filtered list must give the no-match message rather than the no-selection one.

@@ -51,6 +51,11 @@
         /// SelectedIndex inside Init raises SelectionChanged first.
         /// </summary>
         private bool m_canFilter;
+        /// <summary>
+        /// False when ArcGISCommand's coordinate system lists were missing at Init, so the dialog
+        /// reports the problem on load and closes instead of showing an empty selector.
+        /// </summary>
+        private bool m_isDataAvailable;
         private System.Windows.Threading.DispatcherTimer m_timer;
         #endregion
 
@@ -91,7 +96,16 @@
             if (!m_canFilter)
                 return;
             List<XmlCoordinateSystem> filteredCrdnList = new List<XmlCoordinateSystem>();
-            GetFilteredCoordinateSystem(out filteredCrdnList);
+            try
+            {
+                GetFilteredCoordinateSystem(out filteredCrdnList);
+            }
+            catch (Exception ex)
+            {
+                // The current list is kept, so the user can change the filter again.
+                ShowFilterError(ex);
+                return;
+            }
             RefreshCoordinateListView(filteredCrdnList);
         }
 
@@ -105,21 +119,31 @@
         /// </summary>
         private void M_timer_Tick(object sender, EventArgs e)
         {
+            // Stopping first makes each start of the timer produce a single refilter, even when
+            // the refilter fails.
+            m_timer.Stop();
             if (!m_canFilter)
                 return;
             List<XmlCoordinateSystem> filteredCrdnList = new List<XmlCoordinateSystem>();
-            // An empty search rebuilds from the combos, which also resets m_crdnTempList.
-            // Otherwise only the search text is applied, to a copy of the cached combo result.
-            if (string.IsNullOrEmpty(txt_searchContent.Text))
-                GetFilteredCoordinateSystem(out filteredCrdnList);
-            else
-            {
-                filteredCrdnList.AddRange(m_crdnTempList);
-                FilterCrdnByCondition(ref filteredCrdnList, FilterKey.SearchKey);
+            try
+            {
+                // An empty search rebuilds from the combos, which also resets m_crdnTempList.
+                // Otherwise only the search text is applied, to a copy of the cached combo result.
+                if (string.IsNullOrEmpty(txt_searchContent.Text))
+                    GetFilteredCoordinateSystem(out filteredCrdnList);
+                else
+                {
+                    filteredCrdnList.AddRange(m_crdnTempList);
+                    FilterCrdnByCondition(ref filteredCrdnList, FilterKey.SearchKey);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The current list is kept, so the user can edit the search again.
+                ShowFilterError(ex);
+                return;
             }
             RefreshCoordinateListView(filteredCrdnList);
-            // Stopping here makes each start of the timer produce a single refilter.
-            m_timer.Stop();
         }
 
         private void LstView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -149,6 +173,14 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without loaded data there is nothing to select, so the user is told and the dialog
+            // closes without a result, which callers treat like cancel.
+            if (!m_isDataAvailable)
+            {
+                MessageBox.Show(RxEntryPoint<ArcGISLocalSetting>.L("Coordinate system data is not loaded!"), RxEntryPoint<ArcGISLocalSetting>.L("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                Close();
+                return;
+            }
             // The first display shows the projected list, which matches the type index 1 that Init
             // selects.
             RefreshCoordinateListView(ArcGISCommand.ProjectedCoordinate);
@@ -169,13 +201,22 @@
             classList.Add(RxEntryPoint<ArcGISLocalSetting>.L("All"));
             // Units and classes are gathered from the full list without duplicates, in first-seen
             // order.
-            ArcGISCommand.CoordinateList.ForEach(crdn =>
-            {
-                if (!unitList.Contains(crdn.CoordinateUnits))
-                    unitList.Add(crdn.CoordinateUnits);
-                if (!classList.Contains(crdn.Class))
-                    classList.Add(crdn.Class);
-            });
+            // Missing lists are reported in Window_Loaded instead of failing here in the
+            // constructor. Null entries and null values are skipped, because a null combo item
+            // cannot be filtered on.
+            m_isDataAvailable = ArcGISCommand.CoordinateList != null && ArcGISCommand.ProjectedCoordinate != null && ArcGISCommand.GeographicCoordinate != null;
+            if (m_isDataAvailable)
+            {
+                ArcGISCommand.CoordinateList.ForEach(crdn =>
+                {
+                    if (crdn == null)
+                        return;
+                    if (crdn.CoordinateUnits != null && !unitList.Contains(crdn.CoordinateUnits))
+                        unitList.Add(crdn.CoordinateUnits);
+                    if (crdn.Class != null && !classList.Contains(crdn.Class))
+                        classList.Add(crdn.Class);
+                });
+            }
 
             cmb_type.Items.Add(RxEntryPoint<ArcGISLocalSetting>.L("All"));
             // The order here is fixed: indexes 0, 1 and 2 map to the all, projected and geographic
@@ -198,7 +239,8 @@
             m_crdnTempList = new List<XmlCoordinateSystem>();
             // Matches the default type selection, so a search before any combo change filters the
             // projected systems.
-            m_crdnTempList.AddRange(ArcGISCommand.ProjectedCoordinate);
+            if (m_isDataAvailable)
+                m_crdnTempList.AddRange(ArcGISCommand.ProjectedCoordinate);
             m_canFilter = true;
         }
 
@@ -233,7 +275,7 @@
             m_filteredList.AddRange(filteredCrdnList);
             // When the detail tab is hidden, its controls are deferred by flagging the data as
             // changed.
-            if (!(bool)rbtn_detail.IsChecked)
+            if (rbtn_detail.IsChecked != true)
                 m_IsDataChanged = true;
             else
             {
@@ -253,15 +295,30 @@
         /// </summary>
         private void SetCoordinate()
         {
-            // Both list views persist in hidden tabs, so only the one for the checked radio button
-            // is tested. A selected separator row counts as no selection.
-            if (((bool)rbtn_list.IsChecked && !(lstView_coordinateList.SelectedItem is CoordinateDisplayControl)) || ((bool)rbtn_detail.IsChecked && !(lstView_coordinateDetail.SelectedItem is CoordinateDetailDisplayControl)))
-            {
-                MessageBox.Show(RxEntryPoint<ArcGISLocalSetting>.L("Please Select a Coordinate System!"), RxEntryPoint<ArcGISLocalSetting>.L("Alert"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            CrdnSystem = (bool)rbtn_list.IsChecked ? (lstView_coordinateList.SelectedItem as CoordinateDisplayControl).CoordinateSystem : (lstView_coordinateDetail.SelectedItem as CoordinateDetailDisplayControl).CoordinateSystem;
+            // Both list views persist in hidden tabs, so only the one for the list radio button, or
+            // else the detail one, is tested. A selected separator row counts as no selection.
+            bool isListChecked = rbtn_list.IsChecked == true;
+            object selectedItem = isListChecked ? lstView_coordinateList.SelectedItem : lstView_coordinateDetail.SelectedItem;
+            CoordinateDisplayControl listControl = selectedItem as CoordinateDisplayControl;
+            CoordinateDetailDisplayControl detailControl = selectedItem as CoordinateDetailDisplayControl;
+            if ((isListChecked && listControl == null) || (!isListChecked && detailControl == null))
+            {
+                // An empty result has nothing to select, so the user is pointed at the filters.
+                string message = m_filteredList.Count == 0
+                    ? RxEntryPoint<ArcGISLocalSetting>.L("No coordinate system matches the current filter!")
+                    : RxEntryPoint<ArcGISLocalSetting>.L("Please Select a Coordinate System!");
+                MessageBox.Show(message, RxEntryPoint<ArcGISLocalSetting>.L("Alert"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            XmlCoordinateSystem crdnSystem = isListChecked ? listControl.CoordinateSystem : detailControl.CoordinateSystem;
+            if (crdnSystem == null)
+            {
+                MessageBox.Show(RxEntryPoint<ArcGISLocalSetting>.L("The selected coordinate system is invalid!"), RxEntryPoint<ArcGISLocalSetting>.L("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            CrdnSystem = crdnSystem;
             
             // The caller reads CrdnSystem only when the dialog returns true. Cancel leaves it
             // unset.
@@ -292,6 +349,9 @@
                     filteredCrdnList = ArcGISCommand.GeographicCoordinate;
                     break;
             }
+            // A shared list that failed to load gives an empty result instead of a null one.
+            if (filteredCrdnList == null)
+                filteredCrdnList = new List<XmlCoordinateSystem>();
 
             if (cmb_unit.SelectedIndex > 0)
                 FilterCrdnByCondition(ref filteredCrdnList, FilterKey.CrdnUnit);
@@ -315,20 +375,33 @@
         {
             // Each case swaps in a new filtered list through the ref parameter instead of removing
             // items from the list it was given.
+            // Null entries never match, and a missing AreaDetail only skips the area test.
+            string selectedUnit = cmb_unit.SelectedItem == null ? null : cmb_unit.SelectedItem.ToString();
+            string selectedClass = cmb_class.SelectedItem == null ? null : cmb_class.SelectedItem.ToString();
+            string searchText = txt_searchContent.Text ?? "";
             switch (fKey)
             {
                 case FilterKey.CrdnUnit:
-                    filteredCrdnList = filteredCrdnList.Where(crdn => crdn.CoordinateUnits == cmb_unit.SelectedItem.ToString()).ToList();
+                    filteredCrdnList = filteredCrdnList.Where(crdn => crdn != null && crdn.CoordinateUnits == selectedUnit).ToList();
                     break;
                 case FilterKey.CrdnClass:
-                    filteredCrdnList = filteredCrdnList.Where(crdn => crdn.Class == cmb_class.SelectedItem.ToString()).ToList();
+                    filteredCrdnList = filteredCrdnList.Where(crdn => crdn != null && crdn.Class == selectedClass).ToList();
                     break;
                 case FilterKey.SearchKey:
                     // AreaDetail is matched case-insensitively, while WKID is matched as a digit
                     // substring. For example, the search "432" matches WKID 4326.
-                    filteredCrdnList = filteredCrdnList.Where(crdn => crdn.AreaDetail.ToLower().Contains(txt_searchContent.Text.ToLower()) || crdn.WKID.ToString().Contains(txt_searchContent.Text)).ToList();
-                    break;
-            }
+                    filteredCrdnList = filteredCrdnList.Where(crdn => crdn != null && ((crdn.AreaDetail != null && crdn.AreaDetail.ToLower().Contains(searchText.ToLower())) || crdn.WKID.ToString().Contains(searchText))).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 显示过滤失败信息
+        /// </summary>
+        /// <param name="ex">过滤时发生的异常</param>
+        private void ShowFilterError(Exception ex)
+        {
+            MessageBox.Show(RxEntryPoint<ArcGISLocalSetting>.L("Failed to filter coordinate systems!") + Environment.NewLine + ex.Message, RxEntryPoint<ArcGISLocalSetting>.L("Error"), MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
